In a vendor offer row, whether the SELL button shows depends on the order in which Price and HasSellButton are set. Turning the button off and then giving a price brings it back, and turning it on after an empty price puts it next to "Not Currently Buying". A row that never gets a price still carries a made-up $999.99. The row should show the same thing whatever the order: no price means only the label, a price with the button turned off means only the price, and any other price keeps its SELL button.

The right side of this row holds three widgets: the price, the SELL button and the "Not Currently Buying" label. What the user sees there is decided entirely by their Visible flags, and two public properties write those flags. HasSellButton writes the button's flag directly. Price writes all three, including the button's. Neither knows what the other asked for, and the comment in HasSellButton says as much: whichever is set last decides.

That is a poor contract for set-only properties. They read like independent facts about the row, and the natural way to fill such a row is an object initializer, where people arrange assignments by taste. Nothing at the call site warns that swapping two of them changes the screen. The cause is that the button's Visible flag doubles as the only record of the caller's wish, so Price destroys that wish each time it runs.

Take a row that gets HasSellButton = false and then Price = "$12.50". Under the present code the first assignment hides the button, then the non-empty branch of Price sets the button visible, the price visible and the label hidden. The user is offered a SELL button the caller had explicitly turned off. With the same two assignments reversed, the button stays hidden. One set of facts gives two different rows.

The opposite mistake is just as easy. With Price = null and then HasSellButton = true, the empty branch hides the button and the price and shows the label, and then the button comes back on. The row now says the vendor is not buying and offers to sell to them at once. Both widgets belong to the right side of the row, so they probably collide on screen as well.

There is a third gap, before either property is touched. The price widget is built with the text "$999.99", and the constructor finishes by listing the children without settling which of them should show. If Visible starts out true, as it probably does, a row that is never given a price presents an invented amount. For a screen about money that is the worst of the possible defaults.

So the row should remember its inputs separately from its outputs. I keep two private booleans, one for whether there is a price and one for whether the button is wanted, and derive the three Visible flags from them in a single method. Each setter then records its own fact and asks for the flags to be worked out again. Order stops mattering because the result depends only on the two facts.

I name the possible results with a small private enum: NotBuying, PriceOnly and Sellable. Two booleans have four combinations, but only three rows make sense, since wanting a button without having a price is no different from simply having no price. Naming the three makes the contradictory row impossible to express, and it gives the next reader words for what the row can look like instead of a truth table to reconstruct.

A smaller repair would be to make Price leave the button alone in its non-empty branch. That breaks the common path: an empty price hides the button, and a later real price would no longer bring it back. Having HasSellButton check the price widget's Visible flag fixes only the second example and keeps using display state as memory. Documenting a required order leaves the trap in place. Recording the inputs is the version that covers every sequence.

The starting value of the button wish matters for compatibility. A caller that sets only a price gets a SELL button today, so the field has to begin as true. The price fact begins as false, and the constructor applies the state once after the children are assigned. An untouched row therefore shows the label alone, which is the meaning an empty price already has. The "$999.99" text then has no purpose and goes away, leaving Price as the only source of that text.

Going through the examples with the new code, HasSellButton = false leaves the row in NotBuying because there is no price yet, so only the label shows. Price = "$12.50" then moves it to PriceOnly: price visible, button hidden, label hidden. For Price = null followed by HasSellButton = true, the wish is recorded but the state stays NotBuying, so the label remains alone and the button does not appear.

Rows that change over time behave sensibly too. If the button is turned off, the price goes empty and later "$4.00" arrives, the present code brings the button back, whereas the remembered wish keeps it hidden. Every flag is written on every pass, so nothing lingers from the previous state in any direction. I keep the emptiness test exactly as it is, string.IsNullOrEmpty, so a price made of spaces still counts as a price. Deciding otherwise would be a separate question.

On compatibility, the public names, types and constructor parameters stay as they are. The result page creates this widget with the font and image repositories, and that call needs no change. Any caller that sets Price first and then turns the button off gets the same row as before. The callers that notice a difference are those that set HasSellButton before a real price, those that turn it on for an empty price, and those that never set a price. It still has to be checked that none of them leans on the old order.

The comments need attention along with the code. The one in HasSellButton becomes false and has to describe the remembered wish instead. The opening description says Price chooses between two outcomes, which leaves out the price without a button, so it should spell out the three states and say that order is irrelevant. The setters for the click action and the button style do not touch visibility, and I leave them alone.

Tests should pin the table rather than the helper methods. For null, "" and "$12.50", combined with the button unset, true and false, in both orders, exactly the expected widgets are visible. One case should build a row and set nothing, expecting the label only. Another should go from a price to an empty one and back with the button turned off, expecting it to stay off. Since the child widgets are private, such a test probably has to look through the Widgets list.

@@ -1,8 +1,14 @@
 /*
  * Lays out one 52-high row for a vendor's offer: a white background, a faint underline inset 16 on
- * each side, a vendor icon, the vendor name, and on the right either a price with a SELL button or
- * a "Not Currently Buying" label. Setting Price chooses between the two: a null or empty price
- * shows only the label.
+ * each side, a vendor icon, the vendor name, and on the right either a price, with or without a
+ * SELL button, or a "Not Currently Buying" label.
+ *
+ * The right side is always in one of three states, worked out from Price and HasSellButton
+ * together:
+ *   - no price (null, empty or never set): only the label, whatever HasSellButton says;
+ *   - a price with HasSellButton set to false: only the price;
+ *   - any other price: the price and the SELL button.
+ * The two properties can be set in any order and any number of times.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -17,6 +23,24 @@
 	private readonly TextWidget _notCurBuy;
 	private readonly VendorImageWidget _icon;
 
+	// What the row was last told. This is kept apart from the widgets' Visible flags so that neither
+	// Price nor HasSellButton overwrites what the other one asked for.
+	private bool _hasPrice = false;
+	private bool _hasSellButton = true;
+
+	// The rows that make sense. A SELL button without a price is deliberately not among them.
+	private enum OfferState
+	{
+		// No price, so there is nothing to sell for: the label alone.
+		NotBuying,
+
+		// A price to look at, without a button to act on it.
+		PriceOnly,
+
+		// A price with the SELL button beside it.
+		Sellable,
+	}
+
 	public SellInfoLineWidget(FontRepository fonts, ImageRepository imgRepo)
 	{
 		Height = 52;
@@ -52,7 +76,7 @@
 
 		_price = new TextWidget
 		{
-			Text = "$999.99",
+			// The text comes from Price. Until one is set, ApplyOfferState keeps this widget hidden.
 			HorizontalTextAlignment = TextAlignment.Left,
 			VerticalTextAlignment = TextAlignment.Center,
 			TextSize = 18,
@@ -109,13 +133,20 @@
 			_notCurBuy,
 			_icon
 		);
+
+		// A row that is never given a price reads the same as one given an empty price.
+		ApplyOfferState();
 	}
 
 	public bool HasSellButton
 	{
-		// Price also sets the button's visibility, so whichever of HasSellButton and Price is set
-		// last decides it.
-		set => _button.Visible = value;
+		// Says whether a row with a price offers the button. A row without a price never shows it,
+		// but the value is remembered for when a price arrives.
+		set
+		{
+			_hasSellButton = value;
+			ApplyOfferState();
+		}
 	}
 
 	public string Vendor
@@ -133,18 +164,8 @@
 		set
 		{
 			_price.Text = value;
-			if (string.IsNullOrEmpty(value))
-			{
-				_button.Visible = false;
-				_price.Visible = false;
-				_notCurBuy.Visible = true;
-			}
-			else
-			{
-				_button.Visible = true;
-				_price.Visible = true;
-				_notCurBuy.Visible = false;
-			}
+			_hasPrice = !string.IsNullOrEmpty(value);
+			ApplyOfferState();
 		}
 	}
 
@@ -159,4 +180,26 @@
 		// PrimaryCyan.
 		set => _button.StyleId = (value ? "Primary1" : "PrimaryCyan");
 	}
+
+	private OfferState CurrentOfferState()
+	{
+		if (!_hasPrice)
+		{
+			return OfferState.NotBuying;
+		}
+
+		return _hasSellButton ? OfferState.Sellable : OfferState.PriceOnly;
+	}
+
+	// The only place that shows or hides the widgets on the right. Every flag is written on every
+	// call, so a row can move between states in any direction without keeping anything from the
+	// previous one.
+	private void ApplyOfferState()
+	{
+		var state = CurrentOfferState();
+
+		_price.Visible = state != OfferState.NotBuying;
+		_button.Visible = state == OfferState.Sellable;
+		_notCurBuy.Visible = state == OfferState.NotBuying;
+	}
 }
